Converting attestation requests to their update contracts always converts and carries every attestation's nested periods, even for lists that only show the attestations themselves. Callers should be able to ask for these contracts without periods, singly or as a list, while existing calls keep returning the periods.

Today TransformToUpdateAttributeGroup takes only the RequestAttestation, and whenever ent.Periods is not null it assigns Transform(ent.Periods) to dc.Periods. The list overload passes that same method as a delegate to TransformEntityListToDataContractList, so every item goes through the nested conversion too. A caller that only needs names and codes has no way to decline it, and the message grows with the number of periods.

I add an overload with a bool includePeriods parameter to both the single and the list conversion. The existing single-item method forwards true. An optional parameter on the existing signature looks shorter, but the list overload wraps that method in a Func that takes one RequestAttestation, and C# does not ignore optional parameters when it converts a method group to a delegate. Clearing dc.Periods afterwards in the caller is no better, because the conversion work is already done by then. The new list overload captures the flag in a lambda and still uses the same base class helper, so there is one mapping to maintain.

Take an attestation with three periods. The present code converts all three into dc.Periods. With the change, the one-argument call and includePeriods true still do that, whereas includePeriods false skips the assignment, so dc.Periods keeps whatever the contract's constructor gave it. If ent.Periods is null, both flag values give the same contract. A null entity gives null with either flag value.

The one risk is a caller that sends a contract without periods back for saving. An omitted collection looks exactly like one that was never set, and the service would probably read it as an attestation without periods. The contract has no marker for this, so I state in the comments that the reduced form is for display only. A test should pin down that the one-argument call matches includePeriods true, that false leaves dc.Periods as constructed while Selectable is still copied, and that the list overload applies the flag to every item.

@@ -33,6 +33,14 @@
         /// is null.
         /// </summary>
         public static RequestAttestationUpdateDataContract TransformToUpdateAttributeGroup(RequestAttestation ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Builds the same contract, but converts Periods only when includePeriods is true. A
+        /// contract built without periods is for display only and must not be sent back for saving.
+        /// </summary>
+        public static RequestAttestationUpdateDataContract TransformToUpdateAttributeGroup(RequestAttestation ent, bool includePeriods)
         {
             RequestAttestationUpdateDataContract dc = null;
             // Every assignment sits inside this check, so a null entity yields a null contract
@@ -57,7 +65,7 @@
                 dc.DeliveryByExternalSource = ent.DeliveryByExternalSource;
                 // Periods is a nested collection, converted by the Transform overload that matches
                 // its type rather than assigned directly.
-                if (ent.Periods != null)
+                if (includePeriods && ent.Periods != null)
                     dc.Periods = Transform(ent.Periods);
                 dc.Selectable = ent.Selectable;
                 if (ent.SubmissionAlsoInPaper.HasValue == true)
@@ -106,6 +114,14 @@
         public static CustomListDataContract<RequestAttestationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestAttestation> ents)
         {
             return TransformEntityListToDataContractList<RequestAttestationUpdateDataContract, RequestAttestation>(ents, new Func<RequestAttestation, RequestAttestationUpdateDataContract>(TransformToUpdateAttributeGroup));
+        }
+        /// <summary>
+        /// Converts a list of attestation request entities and applies includePeriods to every
+        /// item. Without periods the contracts are for display only.
+        /// </summary>
+        public static CustomListDataContract<RequestAttestationUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<RequestAttestation> ents, bool includePeriods)
+        {
+            return TransformEntityListToDataContractList<RequestAttestationUpdateDataContract, RequestAttestation>(ents, new Func<RequestAttestation, RequestAttestationUpdateDataContract>(ent => TransformToUpdateAttributeGroup(ent, includePeriods)));
         }
 
         /// <summary>
